The text fitting helper measures text with only the font family and size, so callers that draw their labels in bold or italic get results sized for the regular face. A bold subject line can pass the width check and still be clipped once it is rendered, and wrapping breaks lines too late for the same reason. It should be possible to give the weight and style the text will be drawn with, so truncation and wrapping match what appears on screen. Existing calls that pass only family and size must keep today's results.

The public NormalizeText fits a string into a pixel width and a number of lines. It measures candidate text in a TextBlock created only for that purpose. Both helpers that do the measuring build their own TextBlock and set only FontFamily and FontSize: WrapText, which decides where lines break, and the private NormalizeText overload, which cuts the last line and adds "..." until it fits. Nothing else about the face is set, so every measurement uses the property defaults.

That gap matters because width depends on more than family and size. A bold run of the same characters is wider than a regular one, and an italic or oblique face can differ as well. ShapeControl calls NormalizeText for the owner name, subject and recipients. If any of those labels is drawn with a heavier weight, the helper reports a fit that the rendered label does not have. The label is then clipped without the "..." that should warn the reader, and wrapped text breaks later than it should.

The fix is to let the caller pass the weight and style the text will be rendered with, and to apply them to every measuring TextBlock. I am adding a public NormalizeText overload that takes a FontWeight and a FontStyle after the font size. The existing five-argument signature stays and delegates to it with FontWeights.Normal and FontStyles.Normal. A TextBlock that is not attached to any tree falls back to the default property metadata, which is regular weight and normal style. So those explicit values reproduce exactly what the current lines measure, and the three calls in ShapeControl compile and return the same strings as before.

I considered optional parameters instead of an overload. FontWeight and FontStyle are structs without compile-time constants, so the only possible default would be default(FontWeight). Relying on what that happens to equal is fragile and unclear to readers. I also considered a single Typeface argument, since it bundles family, weight and style. But callers already hold a FontFamily, and the measuring TextBlock takes those properties separately, so a Typeface would have to be taken apart again right away. A static setting on the class would be shared by every control that uses the helper, and two controls with different weights would interfere. Explicit parameters on the call avoid all of that.

Both helpers need the new values, and both currently repeat the same setup lines. I am moving the setup into one private factory, CreateMeasuringTextBlock, which sets family, size, weight and style. WrapText and the private NormalizeText both call it. This keeps the two measurements from drifting apart again, which is exactly the kind of drift behind the current gap.

WrapText gets fontWeight and fontStyle parameters between fontSize and width, with matching param tags in its doc comment. Its TextBlock now comes from the factory. The two lines that set FontFamily and FontSize after the word split become redundant and go away, while the line that sets Text to an empty string stays where it is. The reversal for right-to-left text, the i-- retry of an overflowing word, and the early stop at linesCount are all untouched.

The private NormalizeText gets the same two parameters in the same position. Its TextBlock also comes from the factory. Its first measurement still uses the original text and later ones use the shortened resultText, exactly as now. Parameter order matters here because the public overload and the private one now both take seven arguments. The public one ends in int linesCount and the private one ends in bool rtl. C# has no implicit conversion between bool and int, so a call passing isBidi can only bind to the private method and a call passing linesCount can only bind to the public one. No ambiguity arises.

Inside the public overload, the four internal calls pass fontWeight and fontStyle through: the single-line truncation, the WrapText call, the single-wrapped-line truncation, and the last-line truncation. The long WrapText call line gets split across two lines to stay readable, with the Split call unchanged. The isBidi flag and the handling of linesCount of zero or less stay as they are.

Take "Quarterly report" with a width that just fits its regular rendering at the given size, and linesCount of 1. Today the helper measures the regular face, finds it fits, and returns "Quarterly report" unchanged, even if the label is drawn bold and overflows. With the new overload and FontWeights.Bold, the first measurement exceeds the width. The loop then drops one net character per pass, giving "Quarterly re...", then "Quarterly r...", and so on until the bold measurement fits. The exact stopping point depends on the font metrics, but the result is always one the bold label can actually show. Called through the old signature, the same input still returns "Quarterly report", as it does today.

For wrapping, take a two-line limit with bold weight. A word that fits at the end of a regular line may push the bold candidate over the width, so WrapText starts the second line one word earlier than it does now. The last-line truncation then measures with the same bold face, so the two steps agree. Right-to-left inputs go through the same code paths as before, and because isBidi is always false, they are not reversed. The face only changes the measured widths, not the order of the words.

Some edge cases remain outside this change. FontStretch is not carried through and stays at its default; condensed or expanded faces would need the same treatment, but nothing in this helper suggests a caller needs them now. A heavier face can push the truncation loop further on a given string, but the loop itself is unchanged, so its existing behaviour on strings shorter than the suffix is neither improved nor made worse.

The comments need updating too. The header comment says the TextBlock is created "with the given font", which now has to cover weight and style, and I am rewording it to name them. The WrapText doc gains the two param tags. The new public overload and the delegating one get summaries stating which face each measures with. The factory is the only place that sets font properties, so its summary says so.

Adding the parameters needs using System.Windows, since FontWeight, FontStyle, FontWeights and FontStyles live there rather than in System.Windows.Media or System.Windows.Controls. No other import changes.

A test should pin down three things. First, the five-argument NormalizeText returns the same strings as the new overload with FontWeights.Normal and FontStyles.Normal, for both one and several lines. Second, a string that fits exactly at regular weight comes back truncated with "..." when measured bold at the same width. Third, for a multi-line limit, bold wrapping never produces more lines than linesCount and never produces a last line wider than the width when measured bold. ShapeControl can later pass its own FontWeight and FontStyle, but that is a separate step in that file.

@@ -1,12 +1,15 @@
 /*
  * Fits a string into a given pixel width and line count by measuring it in a TextBlock created
- * only for measuring, with the given font. The public NormalizeText wraps the text into lines with
- * WrapText and keeps at most linesCount of them. It then shortens the last kept line with "..."
- * through the private NormalizeText overload until that line fits. The rtl flag makes both helpers
- * work on reversed words or characters, so the cut lands at the other end of the string.
+ * only for measuring, with the given font family, size, weight and style. Callers that do not give
+ * a weight and style are measured with the regular weight and normal style. The public NormalizeText
+ * wraps the text into lines with WrapText and keeps at most linesCount of them. It then shortens the
+ * last kept line with "..." through the private NormalizeText overload until that line fits. The rtl
+ * flag makes both helpers work on reversed words or characters, so the cut lands at the other end
+ * of the string.
  */
 using System;
 using System.Text;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 
@@ -19,61 +22,91 @@
         /// </summary>
         private const string longTextSuffix = "...";
 
-        public static string NormalizeText(string text, FontFamily fontFamily, double fontSize, double width,
-           int linesCount)
-        {
-            string normalizedText = text;
-
-            // The following flag show of the orignal text is different 
-            // after a BIDI transformation:
-            bool isBidi = !normalizedText.Equals(text);
-
-            // For one line, only truncation is needed. A linesCount of zero or less skips both
-            // branches and returns the text unchanged.
-            if (linesCount == 1)
-            {
-                normalizedText = NormalizeText(normalizedText, fontFamily, fontSize, width, isBidi);
-            }
-            else if (linesCount > 1)
-            {
-                // Splitting on the characters of Environment.NewLine with RemoveEmptyEntries drops
-                // blank lines, including those WrapText leaves when one word is wider than width.
-                string[] wrappedLines = WrapText(normalizedText, fontFamily, fontSize, width, linesCount, isBidi).Split(Environment.NewLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-
-                if (wrappedLines.Length == 1)
-                {
-                    normalizedText = NormalizeText(wrappedLines[0], fontFamily, fontSize, width, isBidi);
-                }
-                else
-                {
-                    int lastLine = Math.Min(linesCount, wrappedLines.Length) - 1;
-                    wrappedLines[lastLine] = NormalizeText(wrappedLines[lastLine], fontFamily, fontSize, width, isBidi);
-                    normalizedText = string.Empty;
-                    for (int i = 0; i < lastLine; i++)
-                    {
-                        normalizedText += wrappedLines[i] + Environment.NewLine;
-                    }
-                    normalizedText += wrappedLines[lastLine];
-                }
-            }
-
-            return normalizedText;
-        }
-
-        /// <summary>
-        /// Wraps text to given number of lines.
-        /// Works in both LTR and RTL directions.
-        /// </summary>
-        /// <param name="text">Text to wrap</param>
+        /// <summary>
+        /// Fits text into the given width and number of lines, measuring it with the regular
+        /// weight and normal style of the given font.
+        /// </summary>
+        /// <param name="text">Text to fit</param>
         /// <param name="fontFamily">Font family name</param>
         /// <param name="fontSize">Font size</param>
         /// <param name="width">Maximum line width</param>
         /// <param name="linesCount">Maximum lines count</param>
+        public static string NormalizeText(string text, FontFamily fontFamily, double fontSize, double width,
+           int linesCount)
+        {
+            return NormalizeText(text, fontFamily, fontSize, FontWeights.Normal, FontStyles.Normal, width, linesCount);
+        }
+
+        /// <summary>
+        /// Fits text into the given width and number of lines, measuring it with the weight and
+        /// style the text is rendered with, so bold or italic labels are wrapped and truncated
+        /// where they actually overflow.
+        /// </summary>
+        /// <param name="text">Text to fit</param>
+        /// <param name="fontFamily">Font family name</param>
+        /// <param name="fontSize">Font size</param>
+        /// <param name="fontWeight">Font weight the text is rendered with</param>
+        /// <param name="fontStyle">Font style the text is rendered with</param>
+        /// <param name="width">Maximum line width</param>
+        /// <param name="linesCount">Maximum lines count</param>
+        public static string NormalizeText(string text, FontFamily fontFamily, double fontSize, FontWeight fontWeight,
+           FontStyle fontStyle, double width, int linesCount)
+        {
+            string normalizedText = text;
+
+            // The following flag show of the orignal text is different 
+            // after a BIDI transformation:
+            bool isBidi = !normalizedText.Equals(text);
+
+            // For one line, only truncation is needed. A linesCount of zero or less skips both
+            // branches and returns the text unchanged.
+            if (linesCount == 1)
+            {
+                normalizedText = NormalizeText(normalizedText, fontFamily, fontSize, fontWeight, fontStyle, width, isBidi);
+            }
+            else if (linesCount > 1)
+            {
+                // Splitting on the characters of Environment.NewLine with RemoveEmptyEntries drops
+                // blank lines, including those WrapText leaves when one word is wider than width.
+                string[] wrappedLines = WrapText(normalizedText, fontFamily, fontSize, fontWeight, fontStyle, width, linesCount, isBidi)
+                    .Split(Environment.NewLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+
+                if (wrappedLines.Length == 1)
+                {
+                    normalizedText = NormalizeText(wrappedLines[0], fontFamily, fontSize, fontWeight, fontStyle, width, isBidi);
+                }
+                else
+                {
+                    int lastLine = Math.Min(linesCount, wrappedLines.Length) - 1;
+                    wrappedLines[lastLine] = NormalizeText(wrappedLines[lastLine], fontFamily, fontSize, fontWeight, fontStyle, width, isBidi);
+                    normalizedText = string.Empty;
+                    for (int i = 0; i < lastLine; i++)
+                    {
+                        normalizedText += wrappedLines[i] + Environment.NewLine;
+                    }
+                    normalizedText += wrappedLines[lastLine];
+                }
+            }
+
+            return normalizedText;
+        }
+
+        /// <summary>
+        /// Wraps text to given number of lines.
+        /// Works in both LTR and RTL directions.
+        /// </summary>
+        /// <param name="text">Text to wrap</param>
+        /// <param name="fontFamily">Font family name</param>
+        /// <param name="fontSize">Font size</param>
+        /// <param name="fontWeight">Font weight used for measuring</param>
+        /// <param name="fontStyle">Font style used for measuring</param>
+        /// <param name="width">Maximum line width</param>
+        /// <param name="linesCount">Maximum lines count</param>
         /// <param name="rtl">Is the new flow direction happening after BIDI transformation? </param>
-        private static string WrapText(string text, FontFamily fontFamily, double fontSize, double width,
-           int linesCount, bool rtl)
-        {
-            TextBlock textBlock = new TextBlock();
+        private static string WrapText(string text, FontFamily fontFamily, double fontSize, FontWeight fontWeight,
+           FontStyle fontStyle, double width, int linesCount, bool rtl)
+        {
+            TextBlock textBlock = CreateMeasuringTextBlock(fontFamily, fontSize, fontWeight, fontStyle);
             // Words are split on single spaces only, so repeated spaces yield empty words that are
             // measured like any other.
             string[] words = text.Split(' ');
@@ -88,8 +121,6 @@
             }
 
             textBlock.Text = "";
-            textBlock.FontFamily = fontFamily;
-            textBlock.FontSize = fontSize;
 
             int lineCounter = 0;
 
@@ -164,15 +195,18 @@
             return resultText;
         }
 
-        private static string NormalizeText(string text, FontFamily fontFamily, double fontSize, double width, bool rtl)
+        /// <summary>
+        /// Truncates a single line with the suffix until it fits the width when measured with the
+        /// given font family, size, weight and style.
+        /// </summary>
+        private static string NormalizeText(string text, FontFamily fontFamily, double fontSize, FontWeight fontWeight,
+           FontStyle fontStyle, double width, bool rtl)
         {
             // In the right-to-left case, truncation works on the reversed string and the result is
             // reversed back, so the ending characters are kept and "..." ends up at the front; for
             // example, "abcdefgh" becomes "...efgh" after one pass.
             string resultText = rtl ? Reverse(text) : text;
-            TextBlock textBlock = new TextBlock();
-            textBlock.FontFamily = fontFamily;
-            textBlock.FontSize = fontSize;
+            TextBlock textBlock = CreateMeasuringTextBlock(fontFamily, fontSize, fontWeight, fontStyle);
             // The first measurement uses the given text; later ones use the shortened resultText.
             textBlock.Text = text;
             textBlock.UpdateLayout();
@@ -190,6 +224,22 @@
             return rtl ? Reverse(resultText) : resultText;
         }
 
+        /// <summary>
+        /// Creates a TextBlock used only for measuring, set to the given font family, size, weight
+        /// and style, so that wrapping and truncation measure text the way it is rendered.
+        /// </summary>
+        private static TextBlock CreateMeasuringTextBlock(FontFamily fontFamily, double fontSize, FontWeight fontWeight,
+           FontStyle fontStyle)
+        {
+            TextBlock textBlock = new TextBlock();
+            textBlock.FontFamily = fontFamily;
+            textBlock.FontSize = fontSize;
+            textBlock.FontWeight = fontWeight;
+            textBlock.FontStyle = fontStyle;
+
+            return textBlock;
+        }
+
         private static string Reverse(string s)
         {
             // Null and empty strings are returned as they are.
